The error table in SecurityHelper keeps every recorded error until someone calls RemoveError for that exact message id. Messages that are rejected probably never reach the point where the error is read back and removed. Their entries then sit in a static table for the life of the process, and the table only grows. Recorded errors should expire after a configurable age, and the table should clear out abandoned entries by itself. An explicit sweep should also be possible. Reading an error back straight away must behave as it does today.

Today the error table is a plain static Hashtable. It is keyed by a message unique id, and its values are the raw error strings. AddError and RemoveError both take a lock on the table. GetError checks ContainsKey and then casts the value back to a string, without taking the lock. The class comment says it outright: entries stay until RemoveError is called. Nothing else ever removes them.

From what I know of the program, the security input filter records an error under the message's unique id each time one of its checks fails. The username token helper records password and username errors under the token id. The gateway reads the error back with GetError(token.Id), falling back to GetError(uniqueId), and then calls RemoveError for both ids. So cleanup depends entirely on the gateway running for that same message. When the filter rejects a message, the request probably stops there, and the recorded error has nobody left to collect it. Each rejected message then leaves a string behind for good. Under steady load of bad credentials, the table grows without limit.

I want each entry to know when it was recorded and to count as gone once it is older than a lifetime. I also want the table to sweep out such entries without relying on a background thread. I considered a timer, but that brings a thread, a disposal story and a start-up hook into a class that is otherwise all static helpers. Sweeping lazily from AddError fits better. The table only grows through AddError, so that is the natural place to keep it in check.

For the value I use a small private nested class, ErrorEntry, holding the message and the UTC time it was added. It also has an IsExpired(now, lifetime) check, which returns true when now minus Added is at least the lifetime. Keeping it private means the stored shape never leaves the class. The table is in-process memory, not a stored format, so changing what the Hashtable holds affects nobody outside.

The lifetime lives in m_ErrorLifetime, defaulting to ten minutes, and is exposed through a public static ErrorLifetime property. That leaves generous room for the gateway to read an error recorded moments earlier in the same request. The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero lifetime would make every entry expire immediately, and GetError would always return null. Both getter and setter take the same lock as the table, so a change in lifetime is seen consistently by the sweep.

AddError now stores a new ErrorEntry stamped with DateTime.UtcNow, and the key still overwrites on repeat. I also use m_LastPurge, initialised when the type loads, to record when the last full sweep ran. Inside the existing lock, AddError sweeps only if at least one lifetime has passed since then. That caps the cost of scanning the whole table at about once per lifetime instead of once per call. It also still bounds how long an abandoned entry can linger: such an entry is dropped by the first sweep that runs at least one lifetime after the entry was added.

The sweep itself is a private PurgeExpired(now) that expects the caller to hold the lock. It cannot remove keys while enumerating a Hashtable, so it collects the expired keys into an ArrayList first and removes them afterwards. It then resets m_LastPurge and returns how many it dropped. A public PurgeExpiredErrors wraps it in the lock, for hosts that want to trim the table on their own schedule.

GetError changes the most. It now takes the lock, because entries are reference objects, and it may remove an entry while it reads. If the entry is missing it returns null, as before. If the entry has expired it removes it and returns null. Otherwise it returns the stored message. Doing the expiry check on read matters. Without it, an error recorded long ago for an id that is later reused could still be returned between sweeps, which contradicts the stated lifetime.

Take one id with a signature error recorded at 10:00:00 under the default lifetime. Read back at 10:00:01, GetError returns the same text under both the present and the new lines. Read back at 10:11:00, the present code still returns the text and keeps the entry forever. The new code sees that eleven minutes is at least ten, removes the entry and returns null.

For a second case, an entry is recorded at 10:00 and never removed, and the last sweep also ran at 10:00. An AddError for a different id at 10:04 does not sweep, because only four minutes have passed. One at 10:10 does sweep, because exactly ten minutes is enough for the greater-or-equal check. At that point the 10:00 entry is also exactly ten minutes old and is dropped.

A few edge cases need care. A null error message was stored as a null value before, so ContainsKey was true and the cast gave null. Now the entry exists, its Message is null, and GetError returns null, so the result is the same. A null key makes the Hashtable indexer throw ArgumentNullException, just as ContainsKey(null) did before, and the gateway guards against a null token only when reading the error, not when calling RemoveError(token.Id). RemoveError keeps its signature and behaviour. Removing an id that is already gone, perhaps because it expired, is still a no-op.

Callers see only one new behaviour: GetError returns null for an error older than ErrorLifetime. ErrorLifetime and PurgeExpiredErrors are additions. Every existing call still compiles and, within the lifetime, gets exactly what it gets now. The class comment currently says entries stay until RemoveError, so I rewrite it to describe the entry type, the lifetime, and the fact that overwriting also restarts the clock. I also add a short summary to RemoveError. It says that explicit removal is still the normal path and expiry is only a fallback, so nobody reads the lifetime as permission to stop cleaning up.

Tests should pin down several things. A value added and read back immediately round-trips. An entry whose time is at or past the lifetime reads as null, and a subsequent GetError for it stays null. PurgeExpiredErrors returns the number of stale entries and leaves fresh ones alone. The setter throws for TimeSpan.Zero and for negative spans. Waiting in real time makes tests slow, so the test should set ErrorLifetime to something tiny, such as a few milliseconds, sleep just past it, and restore the original value afterwards, since the setting is static.

The existing lock discipline stays: every access to the table, including reads, now goes through the same lock on m_ErrorTable. A sweep is linear in the table size, but it runs at most about once per lifetime from AddError, and it runs against a table that the sweep itself keeps small.

@@ -18,10 +18,47 @@
     public class SecurityHelper
     {
         /// <summary>
-        /// Keyed by message unique id. Entries stay until RemoveError is called, and a repeated
-        /// AddError for the same id overwrites the earlier text.
+        /// Keyed by message unique id; each value is an ErrorEntry holding the text and the time it
+        /// was recorded. Entries stay until RemoveError is called or until they are older than
+        /// ErrorLifetime, whichever comes first. A repeated AddError for the same id overwrites the
+        /// earlier text and restarts its lifetime.
         /// </summary>
         private static Hashtable m_ErrorTable = new Hashtable();
+
+        /// <summary>
+        /// How long a recorded error is kept when nobody removes it.
+        /// </summary>
+        private static TimeSpan m_ErrorLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time of the last sweep over the whole table, so AddError does not scan it on every call.
+        /// </summary>
+        private static DateTime m_LastPurge = DateTime.UtcNow;
+
+        /// <summary>
+        /// Errors whose message never reaches RemoveError are dropped once they are older than
+        /// this. Must be greater than zero.
+        /// </summary>
+        public static TimeSpan ErrorLifetime
+        {
+            get
+            {
+                lock (m_ErrorTable)
+                {
+                    return m_ErrorLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ErrorLifetime must be greater than zero");
+
+                lock (m_ErrorTable)
+                {
+                    m_ErrorLifetime = value;
+                }
+            }
+        }
 
         public static String GetUsername(SoapContext context)
         {
@@ -154,10 +191,20 @@
         {
             lock (m_ErrorTable)
             {
-                m_ErrorTable[messageUID] = errorMessage;
-            }
-        }
-
+                DateTime now = DateTime.UtcNow;
+
+                m_ErrorTable[messageUID] = new ErrorEntry(errorMessage, now);
+
+                // Sweep the table at most once per lifetime so abandoned entries cannot pile up.
+                if (now - m_LastPurge >= m_ErrorLifetime)
+                    PurgeExpired(now);
+            }
+        }
+
+        /// <summary>
+        /// Explicit removal is still the normal path once an error has been read; expiry through
+        /// ErrorLifetime is only a fallback for errors nobody collects.
+        /// </summary>
         public static void RemoveError(String messageUID)
         {
             lock (m_ErrorTable)
@@ -168,10 +215,51 @@
 
         public static String GetError(String messageUID)
         {
-            if (m_ErrorTable.ContainsKey(messageUID))
-                return (String)m_ErrorTable[messageUID];
-
-            return null;
+            lock (m_ErrorTable)
+            {
+                ErrorEntry entry = (ErrorEntry)m_ErrorTable[messageUID];
+
+                if (entry == null)
+                    return null;
+
+                if (entry.IsExpired(DateTime.UtcNow, m_ErrorLifetime))
+                {
+                    m_ErrorTable.Remove(messageUID);
+                    return null;
+                }
+
+                return entry.Message;
+            }
+        }
+
+        /// <summary>
+        /// Drops every error older than ErrorLifetime and returns how many were dropped.
+        /// </summary>
+        public static int PurgeExpiredErrors()
+        {
+            lock (m_ErrorTable)
+            {
+                return PurgeExpired(DateTime.UtcNow);
+            }
+        }
+
+        // Caller must hold the lock on m_ErrorTable.
+        private static int PurgeExpired(DateTime now)
+        {
+            ArrayList expired = new ArrayList();
+
+            foreach (DictionaryEntry de in m_ErrorTable)
+            {
+                if (((ErrorEntry)de.Value).IsExpired(now, m_ErrorLifetime))
+                    expired.Add(de.Key);
+            }
+
+            foreach (object key in expired)
+                m_ErrorTable.Remove(key);
+
+            m_LastPurge = now;
+
+            return expired.Count;
         }
 
         /// <summary>
@@ -202,5 +290,22 @@
 
             return id;
         }
+
+        private class ErrorEntry
+        {
+            public readonly String Message;
+            public readonly DateTime Added;
+
+            public ErrorEntry(String message, DateTime added)
+            {
+                Message = message;
+                Added = added;
+            }
+
+            public bool IsExpired(DateTime now, TimeSpan lifetime)
+            {
+                return now - Added >= lifetime;
+            }
+        }
     }
 }
